In the search overlay, the keyboard moves through results only one or five at a time, so reaching either end of a long list is tedious. Ctrl+Home and Ctrl+End should select the first and last result. Other Home/End combinations, and preview selection, should stay unchanged.

The key switch moves the result selection with Down and Up, which pass 1 and -1 to MoveBy, and with PageDown and PageUp, which pass 5 and -5. Nothing among these cases goes straight to an end of the list. Suppose there are 40 rows, row 0 is a section header and row 1 is selected. Reaching row 39 with PageDown then takes about eight presses, assuming MoveBy advances by the count it receives. Ctrl+End probably just falls through to the search box and moves the caret.

I add one case for Home and End that applies only when Control is the sole modifier. In a single-line box, plain Home and End already cover the caret movement that Ctrl+Home and Ctrl+End would give, so little is lost. Ctrl+Shift+Home and Ctrl+Shift+End remain available for selecting text. I also exclude IsPreviewSelecting, because changing the result underneath an active preview selection would be confusing. Like its neighbours, the new case calls FlushSearch first, so the jump applies to results for the text actually typed.

Passing a huge number to MoveBy would be shorter, but it relies on MoveBy clamping instead of wrapping or overflowing, which I would have to check. Instead, a small helper walks inward from the requested end and assigns SelectedIndex to the first row that is not a SectionHeader. In the 40-row example, Ctrl+End selects row 39 if it is a normal result, while Ctrl+Home skips row 0 and selects row 1. The helper takes its bound from ResultList.Items.Count, so it assumes that the list and Vm.Results hold the same rows.

With an empty list, or one that holds only headers, the selection stays as it is and the key is still consumed. A test should cover a leading header, a trailing header, an empty list, a search still waiting on the debounce, and Ctrl+Shift+End not moving the selection. It also remains to be checked that the host forwards Home and End to this method.

@@ -159,6 +159,11 @@
             case Key.Up: FlushSearch(); Vm.MoveBy(-1); return true;
             case Key.PageDown: FlushSearch(); Vm.MoveBy(5); return true;
             case Key.PageUp: FlushSearch(); Vm.MoveBy(-5); return true;
+            // Only the plain Ctrl chord jumps; Home/End alone or with Shift stay with the TextBox.
+            case Key.Home or Key.End when Keyboard.Modifiers == ModifierKeys.Control && !Vm.IsPreviewSelecting:
+                FlushSearch();
+                SelectEdge(last: e.Key == Key.End);
+                return true;
             // Shift+Enter passes alt as true; a plain Enter passes false.
             case Key.Enter: FlushSearch(); ExecuteAndClose(alt: shift); return true;
             // Only flips the flag; the resulting IsPreviewVisible change runs Fit and
@@ -176,6 +181,19 @@
         // keep typing.
         if (Vm.ExecuteSelected(alt)) Close(restoreFocus: false);
         else Keyboard.Focus(SearchBox); // keep results open on failure
+    }
+
+    /// <summary>Select the first or last result, skipping section headers.</summary>
+    private void SelectEdge(bool last)
+    {
+        int count = ResultList.Items.Count;
+        int step = last ? -1 : 1;
+        for (int i = last ? count - 1 : 0; i >= 0 && i < count; i += step)
+        {
+            if (Vm.Results[i].Kind == SearchResultKind.SectionHeader) continue;
+            Vm.SelectedIndex = i;
+            return;
+        }
     }
 
     // ---------- scrolling ----------
